The hazard rescue tests only ever switch the two rescue settings off together, so nothing shows that each setting controls just its own kind of loss. A mix-up where turning off lost-item rescue also stops vehicle recovery, or the reverse, would pass unnoticed. The void case is also covered only for a shop item, never for a valuable, even though only shop items should come back. Please add cases that switch each setting off on its own and check a valuable dropped below the level. Also remove the repeated vehicle setup so the new cases stay readable.

The file has two facts today. The first places a shop item and a valuable in the same destroying lava, drops a drone to y -60 and calls DestroyObject on it, and drains a cart hauler's battery after it was seen at 60. It expects the item, the drone and the hauler to end up at the truck and the valuable to be gone. The second covers the cases where destruction goes ahead: a blast, a DestroyObject call at y 0, and both settings switched off together.

That last case is the weak spot. Both Set calls run back to back, and then one drone drop and one battery drain are checked after two steps. If the implementation read ReturnLostItemsToTruck for vehicles too, or ReturnWreckedVehiclesToTruck for items, or if one setting short-circuited the whole rescue, the assertions would still hold, because both kinds of rescue are off either way. The settings are named separately so a host can keep one without the other, and no test holds that promise.

The void path has a smaller gap. The header says a valuable in the hazard is still destroyed, and the lava case checks this with the vase. The below-the-level path is only ever tried with shop items, though. If the void check forgot to filter on ItemAttributes versus ValuableObject, a valuable that fell out of the map would be teleported to the truck, and nothing would catch it.

I add two facts, one per setting. In the first, ReturnLostItemsToTruck is off and the vehicle setting keeps its default. The lava item and the fallen drone must both be destroyed, while the hauler drained from 60 to 0 must still get 60 back, have neither destroyed flag set, and sit at the truck. The second is the mirror: ReturnWreckedVehiclesToTruck is off, the lava item and the drone are rescued, and the drained battery stays at 0. Together they show each switch is read in its own place.

Sequencing matters because AssertAtTruck checks a zero velocity. The first fact always asserts right after the step that should perform the rescue. It takes two steps for the lava item, one step after DestroyObject for the drone, and one step after the drain for the cart. A rescued body left through more steps could pick up speed again, so I copy that exact cadence in both new facts rather than batching everything into a single pair of steps. For the items-off fact the cadence does not matter for destroyed objects, but I keep it anyway so both facts read the same way and the vehicle part lines up with the first fact.

Take the vehicles-off fact with the battery at 60 on one step and then 0 before the next. Today nothing checks this combination. Under the new lines the expected value after the second step is 0, not 60. This is the same value the second existing fact expects with both off, and it differs from the 60 the first fact expects with both on. For the items-off fact, the same drain must still give 60, while the grenade in the lava at (0, -5, 0) must compare equal to null after its two steps.

For the void valuable I add a second prop to the first fact, a vase at (3, -60, 0) flagged as valuable, next to the drone at (0, -60, 0). Both get DestroyObject and one step. The drone must be at the truck and the vase must compare equal to null. I put the vase three units to the side so the two bodies do not start out overlapping. Nothing else about the drone's check changes.

Three copies of the cart setup would be noise: Prop, then AddComponent for ItemBattery and ItemVehicle, then destructionStates set to an array of five. So I pull this into a static helper next to Prop and Hazard that hands back the battery and the vehicle through out parameters. The component order stays the same as today, battery first and vehicle second, so the existing facts build exactly the same objects. The first fact uses both outs. The second fact discards the vehicle, as it does today by never naming it.

I considered a single theory with inline data over the two settings instead of two facts. The expectations differ in kind, though. One side expects destroyed objects and a restored battery, the other expects rescued objects and a battery stuck at 0. A theory would need branching assertions, which hides what each case promises. Two named facts read better and match the file's style of long, descriptive method names.

Settings are probably restored for each test by the fixture. The first fact already depends on both rescues being on, while the second turns both off, and xUnit does not promise an order between them. So each new fact can turn off just one setting and rely on the other keeping its default. I still have to check that the fixture resets them, but the existing pair only works if it does.

Edge cases I keep in mind: the cart sits at (40, 0, 0), well outside the 4 by 2 by 4 lava box centred at (0, -5, 0), so the hazard never touches it. The rescued items land around (20, 1.5, 20), far from the lava, so a rescued item cannot fall straight back in. The battery in the new facts is seen at 60 before the drain, so the restored value is 60 and not the one-bar 25 that the second fact pins for a battery never seen alive.

The header comment lists what the file checks, so I extend it to mention the valuable in the void and the fact that each setting governs only its own kind of loss. The comment in the first fact about the y -60 drop also gains a note that a valuable dropped there is not sent back. No existing assertion is loosened or removed, and the helper leaves every current check exactly as strict as it is now.

@@ -4,7 +4,8 @@
  * and stopped, while a valuable in the same hazard is still destroyed. A vehicle whose battery
  * hits zero gets its charge restored, its destroyed flags cleared, and is moved to the truck.
  * Blasts, plain DestroyObject calls above the void, and the two settings turned off all let
- * destruction go ahead.
+ * destruction go ahead. A valuable dropped below the level is destroyed, not rescued. Each
+ * setting governs only its own kind of loss: turning one off leaves the other rescue working.
  */
 using UnityEngine;
 using Xunit;
@@ -49,6 +50,16 @@
             hc.LayerMask = LayerMask.GetMask("PhysGrabObject");
         }
 
+        static PhysGrabObject Vehicle(string name, Vector3 at, out ItemBattery battery, out ItemVehicle vehicle)
+        {
+            // A vehicle is a shop item that also carries a battery and destruction states.
+            PhysGrabObject po = Prop(name, at);
+            battery = po.gameObject.AddComponent<ItemBattery>();
+            vehicle = po.gameObject.AddComponent<ItemVehicle>();
+            vehicle.destructionStates = new GameObject[5];
+            return po;
+        }
+
         static void AssertAtTruck(PhysGrabObject po)
         {
             Assert.True(po != null && !po.dead);
@@ -70,16 +81,16 @@
             Assert.True(vase == null);
 
             // At y -60 the drone is below the level, so DestroyObject there sends it to the truck.
-            // The same call at y 0 in the next test just destroys.
-            PhysGrabObject fallen = Prop("Item Drone", new Vector3(0f, -60f, 0f));
+            // The same call at y 0 in the next test just destroys. A valuable dropped there is
+            // not sent back.
+            PhysGrabObject fallen = Prop("Item Drone", new Vector3(0f, -60f, 0f)), sunk = Prop("Vase", new Vector3(3f, -60f, 0f), true);
             fallen.impactDetector.DestroyObject();
+            sunk.impactDetector.DestroyObject();
             EngineLoop.Step();
             AssertAtTruck(fallen);
+            Assert.True(sunk == null);
 
-            PhysGrabObject cart = Prop("Item Cart Hauler", new Vector3(40f, 0f, 0f));
-            var battery = cart.gameObject.AddComponent<ItemBattery>();
-            var hauler = cart.gameObject.AddComponent<ItemVehicle>();
-            hauler.destructionStates = new GameObject[5];
+            PhysGrabObject cart = Vehicle("Item Cart Hauler", new Vector3(40f, 0f, 0f), out var battery, out var hauler);
             // The battery is seen at 60 for one frame, then drained. The rescue restores that last
             // seen 60.
             battery.batteryLife = 60f;
@@ -102,9 +113,7 @@
             EngineLoop.Step(); EngineLoop.Step();
             Assert.True(blasted == null && dropped == null);
 
-            PhysGrabObject scout = Prop("Item Cart Scout", new Vector3(40f, 0f, 0f));
-            var battery = scout.gameObject.AddComponent<ItemBattery>();
-            scout.gameObject.AddComponent<ItemVehicle>().destructionStates = new GameObject[5];
+            Vehicle("Item Cart Scout", new Vector3(40f, 0f, 0f), out var battery, out _);
             battery.batteryLife = 0f;
             EngineLoop.Step();
             Assert.Equal(25f, battery.batteryLife); // never seen alive: one bar
@@ -119,5 +128,53 @@
             Assert.True(fallen == null);
             Assert.Equal(0f, battery.batteryLife);
         }
+
+        [Fact]
+        public void Turning_off_lost_item_rescue_still_brings_wrecked_vehicles_back()
+        {
+            Set("Hazard Item Rescue", "ReturnLostItemsToTruck", false);
+            Hazard(new Vector3(0f, -5f, 0f));
+            PhysGrabObject item = Prop("Item Grenade", new Vector3(0f, -5f, 0f));
+            EngineLoop.Step(); EngineLoop.Step();
+            Assert.True(item == null);
+
+            PhysGrabObject fallen = Prop("Item Drone", new Vector3(0f, -60f, 0f));
+            fallen.impactDetector.DestroyObject();
+            EngineLoop.Step();
+            Assert.True(fallen == null);
+
+            // The vehicle rescue is still on, so the drained hauler comes back with its last 60.
+            PhysGrabObject cart = Vehicle("Item Cart Hauler", new Vector3(40f, 0f, 0f), out var battery, out var hauler);
+            battery.batteryLife = 60f;
+            EngineLoop.Step();
+            battery.batteryLife = 0f;
+            EngineLoop.Step();
+            Assert.Equal(60f, battery.batteryLife);
+            Assert.False(hauler.isFullyDestroyed || hauler.valuableBoxExplosionPending);
+            AssertAtTruck(cart);
+        }
+
+        [Fact]
+        public void Turning_off_vehicle_rescue_still_brings_lost_items_back()
+        {
+            Set("Hazard Item Rescue", "ReturnWreckedVehiclesToTruck", false);
+            Hazard(new Vector3(0f, -5f, 0f));
+            PhysGrabObject item = Prop("Item Grenade", new Vector3(0f, -5f, 0f));
+            EngineLoop.Step(); EngineLoop.Step();
+            AssertAtTruck(item);
+
+            PhysGrabObject fallen = Prop("Item Drone", new Vector3(0f, -60f, 0f));
+            fallen.impactDetector.DestroyObject();
+            EngineLoop.Step();
+            AssertAtTruck(fallen);
+
+            // The vehicle rescue is off, so the drained battery must stay at 0.
+            Vehicle("Item Cart Hauler", new Vector3(40f, 0f, 0f), out var battery, out _);
+            battery.batteryLife = 60f;
+            EngineLoop.Step();
+            battery.batteryLife = 0f;
+            EngineLoop.Step();
+            Assert.Equal(0f, battery.batteryLife);
+        }
     }
 }
